The get-data command can only be narrowed by a date range. A caller who wants the transactions of one pump station or of one transaction type has to download every PayLog row in the range and filter it on their side. On busy periods that reply can be large.

The request should accept two optional fields, "egasid" and "trantype". When either is given, the reply lists only the rows whose egasid or tranType value matches it. Matching ignores case and surrounding spaces. When a field is missing, null or blank, the result must stay exactly what it is today.

Today responseGetData reads only fromdate, todate and apiname from the request. It turns the two dates into longs with BOSL.localsetting.DateTimeParse, selects every PayLog row whose PAYResDate lies between them, and copies each row into an anonymous object inside the loop over the recordset. The only way to get a subset is a narrower date range. A consumer interested in a single POSId, which the reply exposes as egasid, still receives every row of every station in that window. The same holds for a single transaction type.

I want two optional request fields, "egasid" and "trantype". They use the lowercase style of "fromdate" and "todate", and their names match the keys the reply already uses, apart from case. A caller therefore filters on the names it already sees in the data. JObject indexing is case-sensitive, so the keys must be sent in exactly that form. I will state this in the header comment rather than try to be lenient about key spelling.

The obvious place to filter would seem to be the SQL text, since the WHERE clause is already built by concatenation. The date values going in there are longs, which cannot carry anything unexpected. The new values are free text from the request, and pasting them into that string is a door I do not want to open. This command also has no parameterised query anywhere that I could copy the pattern from. So I apply the filters while walking the recordset. The SQL and the BETWEEN range stay exactly as they are, the database still returns the date-range rows, and the loop decides which of them go into listTransStatus. The query cost is unchanged, but the reply shrinks, and the reply size is what the request is about.

Reading the optional fields needs some care. request["egasid"] is null when the key is absent. If the caller sends a JSON null, the token exists and its ToString() gives an empty string. A value of only spaces should count as "no filter" too, not as "match rows whose POSId is blank". I add a small private helper that returns the trimmed value, or null when the token is missing or the trimmed text is empty. A second helper treats a null filter as matching everything. Otherwise it compares the filter with the trimmed row value, ordinally and ignoring case. I trim the row side because the columns may be fixed-width character columns padded with spaces. Ignoring case costs nothing for numeric ids and helps if the T column holds letter codes.

The loop has to change shape. Today it builds the anonymous object directly from rs.Fields and then calls rs.MoveNext(). I now read POSId and the aliased tranType into locals first and test both filters. I add the object only when both match, and I call MoveNext outside the if. A skipped row must still advance the cursor, or the loop never reaches EOF. The object keeps the same property names and order, and each value is still the untrimmed Value.ToString(). Trimming only affects the comparison, so the returned strings are identical to today's for the rows that are returned. The comment about every column being a string and MerchantId/TerminalId becoming bankId/bankSubId stays true. I keep it next to the Add call.

An example: fromdate "01-03-2024", todate "31-03-2024", and no other fields. Both helpers return null, every row passes, and the reply is the same list, with responsecode "200", as today. Add "egasid": " 12 " to the same request. Today that field is ignored and all stations come back. With the change, only rows whose POSId trims to "12" are listed. If no row matches, data is an empty array and the code is still "200", the same as an empty date range gives now. Sending "trantype": "" behaves exactly like leaving the key out.

Error behaviour stays put. The helpers run inside the try, after the date parsing. Anything unexpected still lands in the catch, which writes the 500 reply and queues the ErrorLog. The finally block still closes the recordset and the connection. One subtle difference: for a skipped row, the other seven fields are no longer read. If one of them could ever throw on ToString(), that row now fails silently instead of failing the request. That only happens for rows the caller asked not to see, so I accept it.

Nothing outside this method needs to change. The dispatcher simply passes the request through to CMDGetData.responseGetData and returns the result, so existing callers that omit the new keys get byte-for-byte the same data array. The reply format gains no keys. The header comment at the top of the file needs a sentence about the optional filters, because it currently describes the date range as the only criterion.

A test should pin down several things. First, omitting both keys, sending them as JSON null, or sending blanks returns the same rows as before. Second, "egasid" alone narrows to one POSId regardless of padding and case. Third, both filters together require both to match. Fourth, a filter that matches nothing yields an empty data array with responsecode "200" rather than a 500. Finally, the returned field values for matching rows are unchanged, padding included.

@@ -2,7 +2,9 @@
  * Returns the PayLog transactions whose PAYResDate falls between the request's fromdate and
  * todate. Both dates are parsed with BOSL.localsetting.DateTimeParse, and the rows are read
  * through an ADODB recordset on the connection from DBUtils.OpenDBAgas. Each row becomes an object
- * in the data array and the reply carries responsecode 200. Any failure inside the try gives
+ * in the data array and the reply carries responsecode 200. The optional request fields egasid
+ * and trantype (lowercase keys) narrow the rows to those whose POSId or T matches, ignoring case
+ * and surrounding spaces; a missing, null or blank field applies no filter. Any failure inside the try gives
  * responsecode 500 and queues an ErrorLog instead.
  */
 using Common.Utilities;
@@ -32,6 +34,10 @@
                 long fromD = BOSL.localsetting.DateTimeParse(ref fromdate);
                 long toD = BOSL.localsetting.DateTimeParse(ref todate);
 
+                // Optional filters. They are applied to the rows read below, not to the SQL text.
+                string egasidFilter = ReadOptionalFilter(request, "egasid");
+                string tranTypeFilter = ReadOptionalFilter(request, "trantype");
+
                 // The column aliases are the field names read below, and BETWEEN includes both end
                 // values.
                 string sql = "Select POSId, TxnId, PAYRefNo invoiceNumber, PAYResDate valueDate, PayAmt tranAmount, WSId workPeriodID, " +
@@ -41,20 +47,26 @@
                 List<object> listTransStatus = new List<object>();
                 while (!rs.EOF)
                 {
-                    // Every column is turned into a string, and MerchantId and TerminalId are
-                    // renamed bankId and bankSubId in the reply.
-                    listTransStatus.Add(new
+                    string egasid = rs.Fields["POSId"].Value.ToString();
+                    string tranType = rs.Fields["tranType"].Value.ToString();
+                    // Rows that fail a requested filter are skipped, but the cursor still moves on.
+                    if (MatchesFilter(egasidFilter, egasid) && MatchesFilter(tranTypeFilter, tranType))
                     {
-                        egasid = rs.Fields["POSId"].Value.ToString(),
-                        transactionid = rs.Fields["TxnId"].Value.ToString(),
-                        invoiceNumber = rs.Fields["invoiceNumber"].Value.ToString(),
-                        valueDate = rs.Fields["valueDate"].Value.ToString(),
-                        tranAmount = rs.Fields["tranAmount"].Value.ToString(),
-                        workPeriodID = rs.Fields["workPeriodID"].Value.ToString(),
-                        tranType = rs.Fields["tranType"].Value.ToString(),
-                        bankId = rs.Fields["MerchantId"].Value.ToString(),
-                        bankSubId = rs.Fields["TerminalId"].Value.ToString(),
-                    });
+                        // Every column is turned into a string, and MerchantId and TerminalId are
+                        // renamed bankId and bankSubId in the reply.
+                        listTransStatus.Add(new
+                        {
+                            egasid = egasid,
+                            transactionid = rs.Fields["TxnId"].Value.ToString(),
+                            invoiceNumber = rs.Fields["invoiceNumber"].Value.ToString(),
+                            valueDate = rs.Fields["valueDate"].Value.ToString(),
+                            tranAmount = rs.Fields["tranAmount"].Value.ToString(),
+                            workPeriodID = rs.Fields["workPeriodID"].Value.ToString(),
+                            tranType = tranType,
+                            bankId = rs.Fields["MerchantId"].Value.ToString(),
+                            bankSubId = rs.Fields["TerminalId"].Value.ToString(),
+                        });
+                    }
                     rs.MoveNext();
                 }
 
@@ -87,5 +99,21 @@
             }
             return jObject;
         }
+
+        // Returns the trimmed value of an optional request field, or null when it is missing,
+        // null or blank (meaning no filter on that column).
+        private static string ReadOptionalFilter(JObject request, string name)
+        {
+            JToken token = request[name];
+            if (token == null) return null;
+            string value = token.ToString().Trim();
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        // A null filter matches every row; otherwise the trimmed row value must equal it, ignoring case.
+        private static bool MatchesFilter(string filter, string value)
+        {
+            return filter == null || string.Equals(filter, value.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
